The list of labor time setting columns is written out twice, once for each direction between the entity and the screen model. A column added to one list and forgotten in the other would be lost on load or on save without any error. Deleting a setting also hands the screen model itself to the DAL, although the class promises that screen-only properties never get there.

Keep the columns in one place, and have delete pass a plain entity as save does. Return values stay the same and the caller's object is still marked deleted, but anything the DAL writes to the object it receives during a delete will no longer show on the caller's model.

The class has two private methods, both named Map. One turns an st_LaborTimeSetting into a LaborTimeSettingBusinessModel, the other goes back. Each carries its own object initializer with the same 26 assignments, from branch_id down to version. Nothing ties the two lists together except that somebody typed them the same way.

That is the main weakness. If a column is added to the entity and only the first list is extended, the value loads onto the screen and then goes missing on save, because the fresh entity holds whatever its constructor leaves there. If only the second list is extended, the model keeps its constructor default and the save writes that default over the stored value. The compiler accepts both mistakes, since an initializer need not name every property.

The second weakness is in the delete. The header comment says that mapping keeps the model's screen-only properties away from the DAL. Save honours this by passing Map(input), but the delete passes input directly, and its own comment admits that the model goes through because it derives from st_LaborTimeSetting. So the header is untrue for one of the two write paths, and the DAL's update receives two different runtime types depending on who calls it.

The same inheritance makes the shared name awkward. Overload resolution goes by the static type of the argument. A model held in a variable typed as st_LaborTimeSetting would bind to the overload that builds a model, not the one that builds an entity, and the result would still be accepted by a DAL method expecting the base type. No call in these lines does that today, but the name gives no hint of the direction, and the delete is the kind of place where one would want to be sure.

The inheritance also offers the simplest cure. Since a model is an st_LaborTimeSetting, one method taking a source and a target of that base type can serve both directions. I call it CopyColumns and let it hold the only column list. ToModel constructs a model and copies the columns into it; ToEntity constructs an entity and does the same. A new column then needs one assignment, and it cannot be present one way and absent the other.

I considered copying by reflection over the base type's properties, which would need no list at all. I prefer not to: it would pick up any property the entity gains, including ones that are not meant to be copied, and it would hide the columns from a text search. An explicit list is what the file already uses, and having it once is enough. I also considered leaving the mappings alone and only changing the delete's argument, but that leaves the duplicated list, which is the likelier source of future trouble.

Construction order matters when loading. With the object initializer, the model's constructor runs first and the listed columns overwrite its defaults afterwards. In ToModel the constructor still runs first and CopyColumns assigns afterwards, in the same column order, so the loaded values should come out the same. The comment in the list-loading loop describes the initializer, so it has to say how the model is built now. The remark there that IsSelected, IsModified and GroupNameOrigin stay false, false and null still holds, because CopyColumns does not touch them.

One assumption deserves a check. CopyColumns assigns through the base type, whereas the old initializer assigned through the model type. If the model redeclared one of these columns with a hiding member, the two would reach different storage. That is probably not the case, because the present delete already passes the model as an st_LaborTimeSetting and relies on its base columns being filled, but a look at the model class settles it.

For the delete I keep the order of events: deletef is set on the caller's object first, and ToEntity is called after that. Building the entity earlier would send the old flag to the DAL and the update would delete nothing. With the conversion in the argument of the update call, the copy always carries deletef as 1, and the caller's object still shows the flag as it does now.

Take a model with labor_id 5, group_name "Early", labor_end_time_hour 15 and IsSelected true. Under the present lines a delete that is allowed to proceed sets deletef to 1 and gives the DAL that very LaborTimeSettingBusinessModel, IsSelected included. Under the new lines the DAL gets a separate st_LaborTimeSetting with labor_id 5, "Early", 15 and deletef 1, and no IsSelected at all. A save of the same model already produced such an entity and still does, with labor_id 5 choosing the update and 0 choosing the insert.

There is one difference a caller could notice. If the DAL's update writes back to the object it receives, say a new update_time or version, those values land on the caller's model after a delete today and will land on the copy instead. Save already behaves that way because it passes a copy. After a successful delete the model is finished with, so I accept this, but whether any screen reads those fields afterwards should be checked.

Null handling stays as it is. Both conversions return null for a null argument, so the lookups by group name and by branch still answer null when the DAL finds nothing. The existing tests depend on that: after a successful delete, the lookup for "Early" has to be null. CopyColumns needs no guard of its own, because both of its callers have already checked the source and have just constructed the target.

The public methods keep their names and signatures, and only the private conversions are renamed, so no caller has to change. The tests expect 1 from a save and 1 from a permitted delete; both results come straight from the DAL's return value, and the entity now passed on delete has the same type that save already passes successfully.

A useful test would give every column a distinct non-default value, save the setting, load it again by group name and compare all the columns except any that the DAL stamps itself. That pins down the single list in both directions. A second one should delete an unreferenced setting whose IsSelected is true and assert that the result is 1, that the caller's deletef is 1, that IsSelected is still true on the caller's object, and that the setting no longer loads.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves, soft-deletes and checks labor time settings, each of which carries a branch_id and
- * a group_name. Private Map overloads copy entities from LaborTimeSettingDAL into
- * LaborTimeSettingBusinessModel and back, so the model's screen-only properties never reach the
- * DAL. The delete and the two checks first ask DriverMasterDAL about drivers linked to the
+ * a group_name. ToModel turns entities from LaborTimeSettingDAL into LaborTimeSettingBusinessModel
+ * and ToEntity turns them back. Both use the one column list in CopyColumns, and every write goes
+ * through ToEntity, so the model's screen-only properties never reach the DAL.
+ * The delete and the two checks first ask DriverMasterDAL about drivers linked to the
  * labor_id, and they return -1 when that query is true. The class is used through a shared
  * instance created on first use.
  */
@@ -38,13 +39,13 @@
         public ObservableCollection<LaborTimeSettingBusinessModel> GetLaborTimeSetting()
         {
             ObservableCollection<LaborTimeSettingBusinessModel> result = new ObservableCollection<LaborTimeSettingBusinessModel>();
-            // Each entity becomes a new model. Map builds it with an object initializer, so the
+            // Each entity becomes a new model. ToModel constructs it before copying columns, so the
             // model's constructor defaults run first and are then overwritten by every mapped
             // column. IsSelected, IsModified and GroupNameOrigin stay false, false and null.
             var lists = LaborTimeSettingDAL.Instance().GetLaborTimeSettingForLaborManagementSetting();
             foreach (var item in lists)
             {
-                result.Add(Map(item));
+                result.Add(ToModel(item));
             }
 
             return result;
@@ -54,14 +55,14 @@
         public LaborTimeSettingBusinessModel GetLaborTimeSettingByGroupName(string groupname)
         {
             var item = LaborTimeSettingDAL.Instance().GetLaborTimeSettingByGroupName(groupname);
-            // Returns null when the DAL returns null, because Map passes null through. The
+            // Returns null when the DAL returns null, because ToModel passes null through. The
             // by-branch lookup below behaves the same way.
-            return Map(item);
+            return ToModel(item);
         }
         public LaborTimeSettingBusinessModel GetLaborTimeSettingByBranchId(int branchid)
         {
             var item = LaborTimeSettingDAL.Instance().GetLaborTimeSettingByBranchId(branchid);
-            return Map(item);
+            return ToModel(item);
         }
 
         public int SaveLaborTimeSetting(LaborTimeSettingBusinessModel input)
@@ -70,11 +71,11 @@
             // selects update. In both cases the DAL's integer result is returned unchanged.
             if (input.labor_id != 0)
             {
-                return LaborTimeSettingDAL.Instance().UpdateLaborTimeSetting(Map(input));
+                return LaborTimeSettingDAL.Instance().UpdateLaborTimeSetting(ToEntity(input));
             }
             else
             {
-                return LaborTimeSettingDAL.Instance().InsertLaborTimeSetting(Map(input));
+                return LaborTimeSettingDAL.Instance().InsertLaborTimeSetting(ToEntity(input));
             }
         }
 
@@ -90,9 +91,10 @@
                 return -1;
             }
             input.deletef = Convert.ToByte(1);
-            // The model itself is passed here, not a Map copy. The DAL accepts it because the
-            // model derives from st_LaborTimeSetting.
-            return LaborTimeSettingDAL.Instance().UpdateLaborTimeSetting(input);
+            // The entity is built only after deletef is set, so the copy that the DAL writes
+            // carries the flag too. As with a save, the DAL never sees the model itself, and
+            // anything it changes on the entity does not come back to the caller's object.
+            return LaborTimeSettingDAL.Instance().UpdateLaborTimeSetting(ToEntity(input));
         }
 
         /// <summary>
@@ -122,85 +124,67 @@
         }
 
         /// <summary>
-        /// Copies the entity into the model. Every column listed here overwrites the default set by
-        /// the model's constructor.
-        /// </summary>
-        private LaborTimeSettingBusinessModel Map(st_LaborTimeSetting item)
+        /// Builds a model from an entity. The model's constructor runs before CopyColumns, so every
+        /// column listed there overwrites the constructor's default.
+        /// </summary>
+        private LaborTimeSettingBusinessModel ToModel(st_LaborTimeSetting item)
         {
             if (item == null)
             {
                 return null;
             }
-            return new LaborTimeSettingBusinessModel()
-            {
-                branch_id = item.branch_id,
-                deletef = item.deletef,
-                eigyousyo_id = item.eigyousyo_id,
-                group_name = item.group_name,
-                labor_end_time_hour = item.labor_end_time_hour,
-                labor_end_time_min = item.labor_end_time_min,
-                labor_id = item.labor_id,
-                labor_night_end_time_hour = item.labor_night_end_time_hour,
-                labor_night_end_time_min = item.labor_night_end_time_min,
-                labor_night_start_time_hour = item.labor_night_start_time_hour,
-                labor_night_start_time_min = item.labor_night_start_time_min,
-                labor_night_time_ninka_ari_flag = item.labor_night_time_ninka_ari_flag,
-                labor_night_time_off_flag = item.labor_night_time_off_flag,
-                labor_start_time_hour = item.labor_start_time_hour,
-                labor_start_time_min = item.labor_start_time_min,
-                labor_time_hour = item.labor_time_hour,
-                labor_time_min = item.labor_time_min,
-                labor_time_off_flag = item.labor_time_off_flag,
-                labor_time_type = item.labor_time_type,
-                reserve1 = item.reserve1,
-                reserve2 = item.reserve2,
-                reserve3 = item.reserve3,
-                reserve4 = item.reserve4,
-                update_author = item.update_author,
-                update_time = item.update_time,
-                version = item.version
-            };
-        }
-        
-        /// <summary>
-        /// Copies the model back into an entity. IsSelected, IsModified and GroupNameOrigin have no
+            var model = new LaborTimeSettingBusinessModel();
+            CopyColumns(item, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a plain entity from a model. IsSelected, IsModified and GroupNameOrigin have no
         /// column, so they are dropped here.
         /// </summary>
-        private st_LaborTimeSetting Map(LaborTimeSettingBusinessModel item)
+        private st_LaborTimeSetting ToEntity(LaborTimeSettingBusinessModel item)
         {
             if (item == null)
             {
                 return null;
             }
-            return new st_LaborTimeSetting
-            {
-                branch_id = item.branch_id,
-                deletef = item.deletef,
-                eigyousyo_id = item.eigyousyo_id,
-                group_name = item.group_name,
-                labor_end_time_hour = item.labor_end_time_hour,
-                labor_end_time_min = item.labor_end_time_min,
-                labor_id = item.labor_id,
-                labor_night_end_time_hour = item.labor_night_end_time_hour,
-                labor_night_end_time_min = item.labor_night_end_time_min,
-                labor_night_start_time_hour = item.labor_night_start_time_hour,
-                labor_night_start_time_min = item.labor_night_start_time_min,
-                labor_night_time_ninka_ari_flag = item.labor_night_time_ninka_ari_flag,
-                labor_night_time_off_flag = item.labor_night_time_off_flag,
-                labor_start_time_hour = item.labor_start_time_hour,
-                labor_start_time_min = item.labor_start_time_min,
-                labor_time_hour = item.labor_time_hour,
-                labor_time_min = item.labor_time_min,
-                labor_time_off_flag = item.labor_time_off_flag,
-                labor_time_type = item.labor_time_type,
-                reserve1 = item.reserve1,
-                reserve2 = item.reserve2,
-                reserve3 = item.reserve3,
-                reserve4 = item.reserve4,
-                update_author = item.update_author,
-                update_time = item.update_time,
-                version = item.version
-            };
+            var entity = new st_LaborTimeSetting();
+            CopyColumns(item, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// The only list of mapped columns. The model derives from st_LaborTimeSetting, so this
+        /// serves both directions; a new column has to be added here and nowhere else in the class.
+        /// </summary>
+        private static void CopyColumns(st_LaborTimeSetting source, st_LaborTimeSetting target)
+        {
+            target.branch_id = source.branch_id;
+            target.deletef = source.deletef;
+            target.eigyousyo_id = source.eigyousyo_id;
+            target.group_name = source.group_name;
+            target.labor_end_time_hour = source.labor_end_time_hour;
+            target.labor_end_time_min = source.labor_end_time_min;
+            target.labor_id = source.labor_id;
+            target.labor_night_end_time_hour = source.labor_night_end_time_hour;
+            target.labor_night_end_time_min = source.labor_night_end_time_min;
+            target.labor_night_start_time_hour = source.labor_night_start_time_hour;
+            target.labor_night_start_time_min = source.labor_night_start_time_min;
+            target.labor_night_time_ninka_ari_flag = source.labor_night_time_ninka_ari_flag;
+            target.labor_night_time_off_flag = source.labor_night_time_off_flag;
+            target.labor_start_time_hour = source.labor_start_time_hour;
+            target.labor_start_time_min = source.labor_start_time_min;
+            target.labor_time_hour = source.labor_time_hour;
+            target.labor_time_min = source.labor_time_min;
+            target.labor_time_off_flag = source.labor_time_off_flag;
+            target.labor_time_type = source.labor_time_type;
+            target.reserve1 = source.reserve1;
+            target.reserve2 = source.reserve2;
+            target.reserve3 = source.reserve3;
+            target.reserve4 = source.reserve4;
+            target.update_author = source.update_author;
+            target.update_time = source.update_time;
+            target.version = source.version;
         } 
         #endregion
 
